Simplify the event handlers of the tree view combo without changing how it behaves. Today the service request for a node's children is written out three times, and the copies differ only in the prefix of the request string. The rule for what counts as a real choice sits inside nested conditions, with the keep-open flag set separately in two branches. A later change to either rule can easily miss a copy or a branch. Each rule should be stated once, and the handlers should read straight through. Request strings, selection results and the reopening of the drop-down must stay exactly as they are.

The awkwardness is clearest in ExpanderButton_Click. Once a node has HasChild set and ChildItems.Count equal to 1, the handler chooses between three calls to Common.ServiceProxy.GetTreeViewItemsAsync. All three pass string.Empty first and context last, and all three append element.ValueMember.ToString() to a prefix. Only the prefix differs: EXCLUSIVEDOCBOOKS, EXCLUSIVEDOCUMENTFOLDERBOOKS or BOOKS, each followed by a pipe. The real decision is therefore one word, but the code repeats the whole call to express it.

That repetition has a practical cost. If the call ever needs another argument, or the value has to be formatted differently, three lines must change together, and a missed one affects only nodes with a particular flag. Such a slip is easy to overlook, because the ordinary BOOKS case would keep working.

TVMain_SelectedItemChanged has a milder form of the same problem. Its body is nested inside a check on e.NewValue, and then inside a three-part condition on the item. KeepDropDownOpen is set to false at the end of one branch and to true in the other, so the flag is simply the negation of that condition. A reader has to compare both branches to see this.

I want to move each rule into a small private static method. IsRealChoice answers whether a node has a ValueMember and is not a placeholder, and GetChildRequest builds the request string. Both depend only on the node passed in, so static suits them, and the comments that explain the rules can move along with the code they describe. I could instead keep everything inline and use a local variable for the prefix, but then the expander handler would still mix the question of whether to load with the question of what to ask for.

The prefixes stay as literals inside GetChildRequest. Named constants would add three declarations for strings that each appear once in that method, which works against the aim of having less to read. A lookup table would be worse, because the choice depends on two boolean flags with an order between them. LoadExclusiveDocumentBooks is tested first today, so a node with both flags set gets the EXCLUSIVEDOCBOOKS prefix, and an if followed by an else if preserves exactly that.

Take a node with ValueMember 42, HasChild true, one entry in ChildItems and neither flag set. The present code reaches the last else and sends "BOOKS|42". In the new code kind starts as "BOOKS", neither test changes it, and the result is again "BOOKS|42". With LoadExclusiveDocumentFolderBooks set instead, both versions produce "EXCLUSIVEDOCUMENTFOLDERBOOKS|42". The service presumably parses these strings, so they have to match character for character.

For the selection handler, take a placeholder node. At present the condition fails and the else branch sets KeepDropDownOpen to true. In the new code IsRealChoice returns false, the block that touches CBMain and CBIDefault is skipped, and the flag becomes !false, which is true. For a node with a ValueMember that is not a placeholder, CBIDefault is selected, its Content takes the node's DisplayMember, and the flag ends up false, as now. I keep the flag assignment after the two combo assignments, so the order of effects does not move either.

The null cases need care because two of them mean different things. When e.NewValue is null, the handler does nothing today and leaves KeepDropDownOpen alone, so the early return must come before the flag is assigned. When e.NewValue is some object that is not a CustomTreeViewItem, the cast yields null and the flag is set to true. IsRealChoice therefore has to accept null and return false for it, which is why its null test stays first.

In the expander handler I invert the condition into an early return: if HasChild is false or the count differs from 1, nothing is sent. By De Morgan this is the same test, and ChildItems is still read only when HasChild is true. CallBackContext is now created after that check instead of before it, so clicks that load nothing no longer build one. It is probably just a carrier for Caller, so this should have no visible effect, though its constructor is worth a quick look. A null ValueMember still fails on ToString, as it does now; changing that would be a separate decision.

Two smaller simplifications belong to the same clean-up. CBMain_SelectionChanged nests two ifs that can be one condition, with the CBIDefault null test first so that nothing is selected while that field is still unset. The fully qualified ToggleButton cast becomes a short one once System.Windows.Controls.Primitives is imported. CBMain_DropDownClosed still copies KeepDropDownOpen into IsDropDownOpen and then clears the flag, so it depends on the flag having the same value as before. TreeViewValueEditor creates a CBTreeView and checks its IsDropDownOpen, and no public member is renamed or removed here.

A test should pin down the request string for each of the three prefixes, and for a node with both flags set, where the EXCLUSIVEDOCBOOKS prefix must win. It should also check that ChildItems counts of 0 and 2 send nothing, while a count of 1 sends one request with the node as Caller. On the selection side, the cases that matter are a real choice, a placeholder, a node without a ValueMember, and a null new value, which must leave KeepDropDownOpen as it was.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using Dorneno.Workflow.Designer.Client.WFDesignerService;
@@ -37,51 +38,38 @@
 
         private void TVMain_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (e.NewValue != null)
+            if (e.NewValue == null)
+                return;
+
+            CustomTreeViewItem item = e.NewValue as CustomTreeViewItem;
+            bool realChoice = IsRealChoice(item);
+            if (realChoice)
             {
-                CustomTreeViewItem item = e.NewValue as CustomTreeViewItem;
-                // A node counts as a real choice only when it has a ValueMember and is not a
-                // placeholder.
-                if ((item != null) && (item.ValueMember != null) && (!item.IsPlaceholder))
-                {
-                    // The combo never selects anything else; only CBIDefault's content changes to
-                    // the node's display text.
-                    this.CBMain.SelectedItem = this.CBIDefault;
-                    this.CBIDefault.Content = item.DisplayMember;
-                    this.KeepDropDownOpen = false;
-                }
-                else
-                    this.KeepDropDownOpen = true;
+                // The combo never selects anything else; only CBIDefault's content changes to
+                // the node's display text.
+                this.CBMain.SelectedItem = this.CBIDefault;
+                this.CBIDefault.Content = item.DisplayMember;
             }
+            this.KeepDropDownOpen = !realChoice;
         }
 
         private void CBMain_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.CBIDefault != null)
-            {
-                // Puts CBIDefault back whenever any other item gets selected.
-                if (this.CBMain.SelectedItem != this.CBIDefault)
-                    this.CBMain.SelectedItem = this.CBIDefault;
-            }
-
+            // Puts CBIDefault back whenever any other item gets selected.
+            if ((this.CBIDefault != null) && (this.CBMain.SelectedItem != this.CBIDefault))
+                this.CBMain.SelectedItem = this.CBIDefault;
         }
 
         private void ExpanderButton_Click(object sender, RoutedEventArgs e)
         {
-            CustomTreeViewItem element = (sender as System.Windows.Controls.Primitives.ToggleButton).DataContext as CustomTreeViewItem;
+            CustomTreeViewItem element = (sender as ToggleButton).DataContext as CustomTreeViewItem;
+            if (!element.HasChild || element.ChildItems.Count != 1)
+                return;
+
+            // The node travels as Caller in the context.
             CallBackContext context = new CallBackContext();
             context.Caller = element;
-            // The node travels as Caller in the context. The prefix picks the kind of load: a
-            // ValueMember of 42 with neither flag set gives "BOOKS|42".
-            if (element.HasChild && element.ChildItems.Count == 1)
-            {
-                if (element.LoadExclusiveDocumentBooks)
-                    Common.ServiceProxy.GetTreeViewItemsAsync(string.Empty, "EXCLUSIVEDOCBOOKS|" + element.ValueMember.ToString(), context);
-                else if (element.LoadExclusiveDocumentFolderBooks)
-                    Common.ServiceProxy.GetTreeViewItemsAsync(string.Empty, "EXCLUSIVEDOCUMENTFOLDERBOOKS|" + element.ValueMember.ToString(), context);
-                else
-                    Common.ServiceProxy.GetTreeViewItemsAsync(string.Empty, "BOOKS|" + element.ValueMember.ToString(), context);
-            }
+            Common.ServiceProxy.GetTreeViewItemsAsync(string.Empty, GetChildRequest(element), context);
         }
 
         private void CBMain_DropDownClosed(object sender, EventArgs e)
@@ -93,6 +81,25 @@
             this.CBMain.UpdateLayout();
         }
 
+        // A node counts as a real choice only when it has a ValueMember and is not a placeholder.
+        private static bool IsRealChoice(CustomTreeViewItem item)
+        {
+            return (item != null) && (item.ValueMember != null) && (!item.IsPlaceholder);
+        }
+
+        // The prefix picks the kind of load: a ValueMember of 42 with neither flag set gives
+        // "BOOKS|42".
+        private static string GetChildRequest(CustomTreeViewItem element)
+        {
+            string kind = "BOOKS";
+            if (element.LoadExclusiveDocumentBooks)
+                kind = "EXCLUSIVEDOCBOOKS";
+            else if (element.LoadExclusiveDocumentFolderBooks)
+                kind = "EXCLUSIVEDOCUMENTFOLDERBOOKS";
+
+            return kind + "|" + element.ValueMember.ToString();
+        }
+
 
         #endregion
     }
